A resource gives two different answers for its name. The core name shows what the target container supplies, but the Globals.NAME_PROPERTY name always shows the generic folder text, even when the target has a value for it. Both should prefer the target's name and use their own localized text only when there is none.

The factory for ICoreAttributes.Name first asks GetAdapterFromTargetContainer for an adapter and builds a PropertyAdapterMultiString over the "FunctionChartsSequenceExtra" text only if that returns null. The factory for Globals.NAME_PROPERTY skips the first step and always returns a multi-string adapter over "FunctionChartsFolder". Because that result is never null, the CreateTargetAdapter fallback in CreateAdapter cannot help either, so a name the target offers under that property is silently masked.

I want the rule "target first, localized text second" to live in one place, so that the two name entries cannot drift apart again. A small private method on the container does this; each factory passes the requested name and the key of its own text. Simply dropping the Globals.NAME_PROPERTY entry and relying on the fallback would be worse: the folder text would be lost whenever the target has nothing to offer. I also keep asking the target for the property that was requested, rather than for ICoreAttributes.Name in both cases, because an adapter obtained under another name would probably identify itself by that other name to whoever binds to it.

Take a target container that returns an adapter T for Globals.NAME_PROPERTY. Today the request yields a multi-string adapter with the "FunctionChartsFolder" text; afterwards it yields T. If the target returns null, the result is that same folder text adapter before and after. For ICoreAttributes.Name nothing changes: the target's adapter wins, otherwise the "FunctionChartsSequenceExtra" text is used. The text is still looked up only when it is needed, since GetString sits on the right of the null-coalescing operator.

Resource creates this container with itself as the argument, and the constructor call is unaffected. What still has to be checked is which target containers answer for Globals.NAME_PROPERTY, as those are the resources whose displayed name will change. A test should pin down four cases: each of the two name properties, once with a target that supplies an adapter and once with one that returns null, checking in the null cases that each property keeps its own text.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Creates the adapter for one of the name properties. An adapter supplied by the target
+        /// container wins; a multi-string adapter over the localized text is built only when that
+        /// lookup returns null.
+        /// </summary>
+        private IPropertyAdapter CreateDisplayNameAdapter(string name, string textKey)
+        {
+            return GetAdapterFromTargetContainer(name) ??
+                new PropertyAdapterMultiString(name, Owner, SharedResources.GetString(textKey));
+        }
+
+        /// <summary>
         /// The table is static and read-only, so factories must take all per-instance data from the
         /// ctr argument; four entries reuse GetAdapterFromObjectFrame as a method group.
         /// </summary>
@@ -45,18 +56,14 @@
                     ICoreAttributes.Name,
                     delegate(string name, PropertyContainerResource ctr)
                     {
-                        // A name adapter supplied by the target container wins; a multi-string
-                        // adapter over the localized "FunctionChartsSequenceExtra" text is built
-                        // only when that lookup returns null.
-                        return ctr.GetAdapterFromTargetContainer(name) ??
-                            new PropertyAdapterMultiString(name, ctr.Owner, SharedResources.GetString("FunctionChartsSequenceExtra"));
+                        return ctr.CreateDisplayNameAdapter(name, "FunctionChartsSequenceExtra");
                     }
                 },
                 {
                     Globals.NAME_PROPERTY,
                     delegate(string name, PropertyContainerResource ctr)
                     {
-                        return new PropertyAdapterMultiString(name, ctr.Owner, SharedResources.GetString("FunctionChartsFolder"));
+                        return ctr.CreateDisplayNameAdapter(name, "FunctionChartsFolder");
                     }
                 },
                 {
